Dealing a new word and taking letters back do more work than the board needs. Each new word shuffles its letters by drawing random positions and throwing away any already used. A ten-letter word therefore averages about thirty draws, each followed by a scan of the positions used so far. Every deal also turns letters into strings just to compare them.

Undo and the hint both look up components and build strings on slots and buttons where a cheap text check settles the question first.

These run on every word and every tap of a timed match. They should do only the work they need, with identical results.

getRandomWord fills the letter buttons in a loop that keeps drawing Random.Range(0, selectWord.Length - 1). It accepts a draw only if randomline does not already contain it. Each acceptance appends to randomline and moves k to the next button. The result is a uniform permutation, but the cost is a coupon-collector loop. For n letters the expected number of draws is n times the n-th harmonic number. With four letters (a 5-character line) that is about 8.3 draws, and with ten letters about 29.3 draws. Every draw, accepted or not, pays a List.Contains scan. Each accepted draw also calls selectWord[randomchars].ToString() up to twice, to compare against "i" and "ı". This runs at the start of every word, and answerCorrect calls it one second after a word is solved, inside the timed round.

I want to keep randomline and have it hold the indices 0 to letterCount - 1, shuffled in place with Fisher–Yates. The loop walks i down from letterCount - 1 to 1 and swaps randomline[i] with randomline[Random.Range(0, i + 1)]. The integer overload excludes its maximum, so j covers 0 to i inclusive, which is what the algorithm needs. Button k then shows the letter at randomline[k].

That is exactly letterCount - 1 draws: three for a 5-character line instead of about eight, and nine for an 11-character line instead of about twenty-nine. There is no Contains scan at all. Fisher–Yates gives every permutation the same probability, as the rejection loop did, so players see the same distribution of letter orders.

I also take the letter as a char and compare it against 'i' and 'ı' directly. For a single character, ToString() == "i" is true exactly when the char is 'i', so the mapping to "İ" and "I" does not change. The fallback still upper-cases through letter.ToString().ToUpper(), with the same culture behaviour as before. The Text component is looked up once per button into a local rather than in each branch. Only one branch ran anyway, so this mostly tidies things while the loop is rewritten.

One edge changes. If a line were empty, Length - 1 would be -1. The old while loop compares Count against -1, which never matches, but its first draw passes the Contains check and then indexes the empty selectWord, so it throws. With the new for loops, a letterCount of -1 or 0 simply deals nothing, though for -1 the slot-hiding loop below then reaches latterPan[-1] and throws. A one-character line, which is probably a lone carriage return, deals nothing under both versions.

Other code depends on randomline only as a buffer that this method clears, so reusing it as the index array is safe. I update its field comment and the comment above the shuffle, since both describe the rejection process.

popLatter walks slots from 9 down. It first calls transform.parent.GetComponent<LatterPan>() to test IsCorrectByhint and only then checks whether the slot holds text. Most empty slots are skipped anyway, but each one still pays for the component lookup. I swap the order of the two nested conditions. Both are plain reads with no side effects, and the body still runs only when both hold, so the same slot gets cleared. The undo tap now does a string comparison on empty slots and reserves the lookup for filled ones.

PushHint has the same kind of waste. Its counting loop over maximumLimit buttons and its clearing loop over maximumLimit slots each rebuild CorrectWord[position].ToString() on every iteration. I build that string once into a local, hintLetter, and compare against it in both loops. The comparisons are the same as before. The later İ/I mapping and the re-enabling loop are left alone, since they compare against textonpan and text, not against a per-iteration conversion.

A test should pin down three things. First, after getRandomWord the active buttons hold exactly the multiset of the word's first Length - 1 letters, with 'i' shown as "İ" and 'ı' shown as "I". Second, across many deals each ordering appears. Third, popLatter still skips hint-locked slots and clears the highest unlocked filled one. The existing PushHint round test should pass unchanged, since the hint's output is the same.

@@ -95,7 +95,8 @@
     private GameManagerRTMP mng = GameManagerRTMP.Instance;
 
     /// <summary>
-    /// Source indices already dealt while shuffling in getRandomWord.
+    /// Letter indices of the current word, shuffled in place by getRandomWord; button k shows the
+    /// letter at randomline[k].
     /// </summary>
     private List<int> randomline = new List<int>();
 
@@ -217,9 +218,10 @@
             for (int i = 9; i >= 0; i--)
             {
 
-                if (!latterPan[i].transform.parent.GetComponent<LatterPan>().IsCorrectByhint)
-                {
-                    if (latterPan[i].text != string.Empty)
+                // The cheap text check runs first so empty slots skip the component lookup.
+                if (latterPan[i].text != string.Empty)
+                {
+                    if (!latterPan[i].transform.parent.GetComponent<LatterPan>().IsCorrectByhint)
                     {
                         text = latterPan[i].text;
                         latterPan[i].text = string.Empty;
@@ -278,36 +280,42 @@
             latterPan[i].transform.parent.GetChild(1).GetComponent<Image>().color = Color.white;
         }
         lineSize = 0;
+        hintpoplist.Clear();
+        int letterCount = selectWord.Length - 1;
+        // Shuffles the indices [0, Length - 1) in place (Fisher-Yates), so the buttons hold a
+        // permutation of the letters after exactly Length - 2 draws; for a 5-character line,
+        // indices 0 to 3 fill buttons 0 to 3 in random order.
         randomline.Clear();
-        hintpoplist.Clear();
-        int k = 0;
-        // Draws random indices in [0, Length - 1) until each has been taken once, so the buttons
-        // hold a permutation of the letters; for a 5-character line, indices 0 to 3 fill buttons 0
-        // to 3 in random order.
-        while (randomline.Count != selectWord.Length - 1)
-        {
-            int randomchars = Random.Range(0, selectWord.Length - 1);
-
-            if (!randomline.Contains(randomchars))
-            {
-                // Lowercase i and dotless ı are mapped by hand to İ and I, so the dotted and
-                // dotless forms stay distinct whatever culture ToUpper uses.
-                if (selectWord[randomchars].ToString() == "i")
-                {
-                    latterBox[k].transform.GetChild(0).GetComponent<Text>().text = "İ";
-                }
-                else if (selectWord[randomchars].ToString() == "ı")
-                {
-                    latterBox[k].transform.GetChild(0).GetComponent<Text>().text = "I";
-                }
-                else
-                {
-                    latterBox[k].transform.GetChild(0).GetComponent<Text>().text = selectWord[randomchars].ToString().ToUpper();
-                }
-                latterBox[k].SetActive(true);
-                k++;
-                randomline.Add(randomchars);                
-            }
+        for (int i = 0; i < letterCount; i++)
+        {
+            randomline.Add(i);
+        }
+        for (int i = letterCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = randomline[i];
+            randomline[i] = randomline[j];
+            randomline[j] = swap;
+        }
+        for (int k = 0; k < letterCount; k++)
+        {
+            char letter = selectWord[randomline[k]];
+            Text letterText = latterBox[k].transform.GetChild(0).GetComponent<Text>();
+            // Lowercase i and dotless ı are mapped by hand to İ and I, so the dotted and
+            // dotless forms stay distinct whatever culture ToUpper uses.
+            if (letter == 'i')
+            {
+                letterText.text = "İ";
+            }
+            else if (letter == 'ı')
+            {
+                letterText.text = "I";
+            }
+            else
+            {
+                letterText.text = letter.ToString().ToUpper();
+            }
+            latterBox[k].SetActive(true);
         }
         // Hides every slot from index Length - 1 up to 9, leaving as many visible slots as
         // letters; a 6-character line keeps slots 0 to 4.
@@ -488,16 +496,18 @@
             print(textonpan);
             // total counts the buttons among the first ten that carry the hint letter; it bounds
             // the re-enabling loop below.
+            // Built once instead of on every iteration of the two loops below.
+            string hintLetter = CorrectWord[position].ToString();
             for (int i = 0; i < maximumLimit; i++)
             {
-                if (latterBox[i].transform.GetChild(0).GetComponent<Text>().text == CorrectWord[position].ToString())
+                if (latterBox[i].transform.GetChild(0).GetComponent<Text>().text == hintLetter)
                 {
                     total++;
                 }
             }
             for (int i = 0; i < maximumLimit; i++)
             {
-                if (latterPan[i].text == CorrectWord[position].ToString())
+                if (latterPan[i].text == hintLetter)
                 {
                     if (!latterPan[i].transform.parent.GetComponent<LatterPan>().IsCorrectByhint)
                     {
